CharaModels can only report equipment cost as one number for the whole party. When that number is over the player's limit, a screen has no way to tell which character, or which of weapon, head and body, is using it up, and the same goes for a simulated item move. I want the cost available per character, split by slot, with the same optional simulation the total supports, both for the whole party in list order and for one character by id. An unknown id should give null. Existing totals must stay exactly as they are.

CalculateTotalCost walks charas, reads the cost of the weapon, head and body of each character into three local integers, lets the simulated move overwrite one of them, and folds the three into total. Everything a breakdown needs is therefore already computed, once per character, and then thrown away at the end of each pass. The need comes from that shape: the only thing that leaves the method is a single int.

That matters because the total is what the player is held to. The equipment menu prints it next to maxCost, and the equipment change list compares the simulated total with maxCost. When the comparison fails, all a screen can say is that the party is too expensive. To point at the character or slot responsible, it would have to read the costs off each character itself and repeat the rules for the simulated move, and two copies of those rules would sooner or later disagree.

So I want the per-character figures to be the primary result and the total to be derived from them. The existing loop becomes CalculateCharaCosts, which returns one CharaCost per character, and CalculateTotalCost becomes a short sum over that list. There is still one place where the simulation is applied, and the total cannot drift from the breakdown because it is made of it.

The other obvious route is a second method with its own loop beside the first. That leaves CalculateTotalCost untouched, but it duplicates both switches, which are the part most likely to change if a slot is ever introduced. Another route is an optional filter on CalculateTotalCost that restricts it to one character. It is smaller, but it still returns one int, so the split into weapon, head and body would stay out of reach, and a party view would need one call per character.

For the container I choose a list over a dictionary keyed by charaId. The lookups here use Find and FindIndex, which take the first match and never insist that ids are unique. A dictionary would either throw or merge two characters if an id did repeat, and the total would then differ from today. A list keeps one entry per character whatever the ids are, and it keeps the order of charas, so a screen that already works by index can line the two up.

CharaCost holds charaId, weapon, head and body, and a Total property that adds the three slots. I make it a class and not a struct because of the lookup by id. Find on a list of structs returns a zeroed value when nothing matches, which looks like a real character with no cost. With a class the answer is null, the same answer GetCharaForId gives for an id it does not find. It is nested in CharaModels because it has no meaning without it, and it gives CharaModels no new instance field, so the data the model carries is still what it was.

GetCharaCostForId sits directly below GetCharaForId, since it is the same kind of question. It takes the character to report on first, then the item and the character who would receive it. Those two ids have to be separate parameters: when an item moves, the caller may want to know what happens to the character losing it, not only to the one gaining it. I name the second one replaceCharaId so that the two are hard to confuse. It builds the full list and picks one entry, which is slightly wasteful, but a party is probably only a handful of characters and sharing the rules is worth more.

Take a party where character 1 has weapon 4, head 2 and body 3, and character 2 has weapon 6, head 1 and body 5. With no arguments, the present loop adds 9 and then 12 and returns 21, and the 9 and the 12 are gone. With the new lines CalculateCharaCosts gives an entry for character 1 with 4, 2, 3 and a Total of 9, then one for character 2 with 6, 1, 5 and a Total of 12. CalculateTotalCost adds those and still returns 21.

Now simulate giving the body item of cost 5 from character 2 to character 1. Today the first switch sets bodyCost to 5 for character 1 and the second sets it to 0 for character 2, so the loop adds 11 and 7 and returns 18. Afterwards the same switches write 5 and 0 into cost.body, the entries read 4, 2, 5 and 6, 1, 0, and the total is again 18. Asking GetCharaCostForId for character 2 with that item and 1 as the receiver gives the second entry, with a Total of 7; asking for character 99 gives null.

The switches keep their structure and order, and only the target of each assignment changes from a local to a field of cost. I leave the conditions around them alone, because the meaning of a move should not shift as part of exposing its result. The idea of folding both switches into one helper is tempting, but it would be a tidy-up without bearing on what callers get.

The edges follow from the loop. An empty party gives an empty list and a total of 0, as total starts at 0 now. Each call creates fresh CharaCost objects and only reads from the characters, so a caller that alters an entry cannot disturb the model or a later calculation. The price is a small list and a few objects per total, where there were only integers before. I accept that, because the total is probably worked out when a menu is drawn or an item is picked, not in a tight loop.

Existing callers need nothing. CalculateTotalCost keeps its name, parameters, defaults and return type, so both the bare call and the one with an item and a character id compile and mean the same. The summary comment at the top of the file does need attention: it speaks only of totalling across all characters, which would undersell what the class offers, so it should mention the figures per character and slot as well.

A test should pin the agreement first: for the plain call and for a simulated move, the sum of every Total equals CalculateTotalCost with the same arguments. The existing check that a weapon simulated on character 2 yields 14 already guards the total side. Beyond that I would check each slot of both characters after a body item moves, so that a value landing in the wrong field is caught even when the sum is right, and then the order of entries and the null for an unknown id.

@@ -1,7 +1,7 @@
 /*
  * Wraps the character list and answers lookups on it by id, by leader flag, and by which character
- * can display a given equipment item. It also totals equipment cost across all characters,
- * optionally simulating one item being moved.
+ * can display a given equipment item. It also works out equipment cost, per character and slot or
+ * as a total across all characters, optionally simulating one item being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,21 @@
 [Serializable]
 public class CharaModels : BaseModel<CharaModels>
 {
+	/// <summary>
+	/// キャラ1人分の装備コスト内訳(部位別)
+	/// </summary>
+	public class CharaCost
+	{
+		public int charaId;
+		public int weapon;
+		public int head;
+		public int body;
+
+		public int Total {
+			get { return weapon + head + body; }
+		}
+	}
+
 	public List<CharaModel> charas;
 
 	public CharaModels() {
@@ -27,6 +42,17 @@
 
 	public CharaModel GetCharaForId(int charaId) {
 		return charas.Find (c => c.charaId == charaId);
+	}
+
+	/// <summary>
+	/// 指定キャラの装備コスト内訳を取得する
+	/// </summary>
+	/// <param name="charaId">内訳を取得するキャラのID</param>
+	/// <param name="replaceEquipment">移動をシミュレートする装備(省略可)</param>
+	/// <param name="replaceCharaId">replaceEquipmentを装備させるキャラのID</param>
+	/// <returns>コスト内訳(該当キャラがいない場合はnull)</returns>
+	public CharaCost GetCharaCostForId(int charaId, EquipmentModel replaceEquipment = null, int replaceCharaId = Int32.MinValue) {
+		return CalculateCharaCosts (replaceEquipment, replaceCharaId).Find (c => c.charaId == charaId);
 	}
 
 	public void SetCharaForId(int charaId, CharaModel chara) {
@@ -86,10 +112,26 @@
 
 	public int CalculateTotalCost(EquipmentModel replaceEquipment = null, int charaId = Int32.MinValue) {
 		int total = 0;
+		foreach (CharaCost cost in CalculateCharaCosts(replaceEquipment, charaId)) {
+			total = total + cost.Total;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 全キャラの装備コスト内訳を取得する
+	/// </summary>
+	/// <param name="replaceEquipment">移動をシミュレートする装備(省略可)</param>
+	/// <param name="charaId">replaceEquipmentを装備させるキャラのID</param>
+	/// <returns>コスト内訳(charasと同じ並び順)</returns>
+	public List<CharaCost> CalculateCharaCosts(EquipmentModel replaceEquipment = null, int charaId = Int32.MinValue) {
+		List<CharaCost> costs = new List<CharaCost>();
 		foreach (CharaModel charaModel in charas) {
-			int weaponCost = charaModel.weapon.cost;
-			int headCost = charaModel.head.cost;
-			int bodyCost = charaModel.body.cost;
+			CharaCost cost = new CharaCost();
+			cost.charaId = charaModel.charaId;
+			cost.weapon = charaModel.weapon.cost;
+			cost.head = charaModel.head.cost;
+			cost.body = charaModel.body.cost;
 
 			// For the target character, the slot of the item's type takes the item's cost instead
 			// of what is equipped.
@@ -97,13 +139,13 @@
 				EQUIPMENT_TYPE equipmentType = replaceEquipment.GetEquipmentType();
 				switch (equipmentType) {
 				case EQUIPMENT_TYPE.WEAPON:
-					weaponCost = replaceEquipment.cost;
+					cost.weapon = replaceEquipment.cost;
 					break;
 				case EQUIPMENT_TYPE.HEAD:
-					headCost = replaceEquipment.cost;
+					cost.head = replaceEquipment.cost;
 					break;
 				case EQUIPMENT_TYPE.BODY:
-					bodyCost = replaceEquipment.cost;
+					cost.body = replaceEquipment.cost;
 					break;
 				}
 			}
@@ -115,19 +157,18 @@
 				EQUIPMENT_TYPE equipmentType = replaceEquipment.GetEquipmentType();
 				switch (equipmentType) {
 				case EQUIPMENT_TYPE.WEAPON:
-					weaponCost = 0;
+					cost.weapon = 0;
 					break;
 				case EQUIPMENT_TYPE.HEAD:
-					headCost = 0;
+					cost.head = 0;
 					break;
 				case EQUIPMENT_TYPE.BODY:
-					bodyCost = 0;
+					cost.body = 0;
 					break;
 				}
 			}
-			total = total + weaponCost + headCost + bodyCost;
-
+			costs.Add(cost);
 		}
-		return total;
+		return costs;
 	}
 }
